Piece indices are strings, and the handbook treats them inconsistently. Validation parses the number, but the ownership check compares the raw text. As a result, "01" or " 1" is accepted as a new piece even when "1" is already owned. It raises the piece counter, lengthens the list, and can make a card count as full while a real piece is still missing. A non-numeric index also makes validation throw instead of being rejected.

The handbook should treat indices that name the same number as the same piece, and it should reject malformed indices quietly. Fullness and piece counts should reflect only the distinct valid pieces a card owns.

Pieces of a card are stored as a list of strings under the card's key in Unlocks. IsRightPiece decides whether an index is acceptable by calling int.Parse on it, subtracting one and checking the result against PieceNum. IsContainPiece decides whether the card already owns it with sids.Contains(index), which is an exact string comparison. AddPiece runs both checks and then appends the index exactly as it was passed. So the check and the storage work on two different notions of "the same piece": one is numeric and the other is textual.

int.Parse accepts more than one spelling of a number. With the default integer style it takes leading and trailing whitespace, a leading sign and leading zeros, so "1", "01", " 1" and "+1" all parse to 1. All of them pass IsRightPiece. None of them but "1" itself is equal to "1" as a string, so IsContainPiece reports the others as new.

Take a card with PieceNum 2 that owns only "1". Today AddPiece(id, "01") parses to 0 after the subtraction, which is in range. The Contains test against ["1"] fails, so "01" is appended, Count.Value goes up by one, and the piece is reported and saved. IsFull then compares sids.Count, now 2, with PieceNum 2 and returns true. The card can be activated although piece 2 was never obtained. CountPiece returns the same inflated sids.Count. A second spelling, " 1", would make the list longer still.

The other weakness is in the same method. IsRightPiece says in its own comment that a non-numeric string makes int.Parse throw. So AddPiece(id, "x") or AddPiece(id, null) crashes instead of being ignored like every other invalid index. An index too large for an int throws an OverflowException for the same reason. AddPiece's comment says invalid indices are ignored, and these cases break that promise.

I want one canonical form for a piece index and every check to go through it. A small private helper takes the card's config and an index and returns the whole number written plainly, so "03", " 3" and "+3" all become "3". It returns null when the text is null, does not parse, or falls outside 1 to PieceNum. It uses int.TryParse with the same default style and culture as the int.Parse call it replaces, so the set of numerals accepted as valid stays exactly the same. Only the failure mode changes, from an exception to a null.

IsRightPiece reduces to asking whether that helper returns something. For "1" to "4" with PieceNum 4 the answer stays true. For "0" and "5" it stays false. For "x" it becomes false where it used to throw. I rewrite its comment to match, because the sentence about int.Parse throwing would otherwise be false.

IsContainPiece keeps its early answers as they are: true for active cards, false without an Unlocks entry, false for a null list. After that it normalises the queried index and compares it with the normalised form of each stored entry, so asking for "01" finds a stored "1". When the card has no config there is no PieceNum to normalise against. In that case I fall back to the old raw sids.Contains(index), so behaviour for that case is unchanged. When the query itself is invalid the answer is false, which matches what an invalid index could ever have been stored as through AddPiece.

AddPiece normalises once, up front, from the config, and drops out when the result is null. That covers both the old IsRightPiece rejection and the new malformed cases. The duplicate check and the append then use the canonical key, and so does the ReportedData call. Callers that already pass i.ToString() see exactly the same stored string, the same counter increment and the same reported value. Callers passing "03" now get "3" stored and reported. I considered storing the raw string and only comparing by number. But then the saved list would keep mixed spellings, and every reader of Unlocks would have to repeat the normalisation. Writing the canonical form is what the rest of the file already produces: RealActiveElfhandBook fills "1" to PieceNum via (i + 1).ToString(), and UseMysteryCard builds its index the same way. So the stored format does not change for anything written correctly.

Saved data may already contain non-canonical or repeated entries written before this change. Normalising new writes does not clean those up. So IsFull stops trusting sids.Count and instead counts distinct valid pieces through a second helper. That helper normalises each entry, skips nulls and keeps only the first occurrence of each number. IsFull compares that count with PieceNum, so a stored ["1", "01"] with PieceNum 2 now counts as one piece and the card is not full. CountPiece uses the same count for unlocked cards, so the progress shown and the fullness test agree. For unlocked cards without config, CountPiece keeps returning the raw list length, as it does today, because there is nothing to validate against.

I considered cleaning up the stored lists in place instead, either on load or inside IsFull. Mutating and saving inside query methods would surprise callers, and there is no load hook in this class. Counting distinct valid entries gives the right answer without touching what is saved. A legitimately collected list like "1" to "6" counts as 6 exactly as before. A side effect is that a null list reaching IsFull now gives false instead of a NullReferenceException.

The fullness predicate is shared. The gain-item dialog filters cards with !IsActive and !IsFull, the same pair AddElfhandbook tests. Because I change IsFull itself rather than its callers, the dialog and AddElfhandbook keep using one predicate and stay consistent with each other. For data written through the existing paths the result does not change at all.

Some behaviour deliberately stays as it is. AddPiece on a locked card with a valid index still reaches the Unlocks indexer, as its comment says, because IsContainPiece returns false there. That is a separate matter from index spelling. UseMysteryCard is untouched: its index comes from (Utils.Random(PiecePro) + 1).ToString(), which is already canonical, and its IsContainPiece and AddPiece calls now simply go through the numeric comparison. The file header describes the Unlocks lists as holding 1-based indices as strings. I make it say they are kept in plain form without leading zeros, since that is now a guarantee and not just a habit.

A test should pin down several things. On an unlocked card with PieceNum 2 owning "1", AddPiece(id, "01") leaves CountPiece at 1, leaves IsFull false and does not raise Count.Value, while AddPiece(id, "2") makes it full. IsRightPiece(id, "x") returns false and AddPiece(id, "x") does nothing, rather than throwing. AddPiece(id, "03") on a card with enough pieces stores "3", so IsContainPiece(id, "3") is true. An existing run adding "1" to "3" on card 1 and then activating it should behave exactly as today.

@@ -1,7 +1,8 @@
 /*
  * Tracks the collection state of handbook cards in GDM.PokedexData and derives stat bonuses from
  * it. A card is locked when absent from both stores, unlocked when it is a key in Unlocks mapped
- * to the 1-based piece indices it owns (as strings), and active when it is in activeList with its
+ * to the 1-based piece indices it owns (as strings in plain form without sign, spaces or leading
+ * zeros, such as "3"), and active when it is in activeList with its
  * Unlocks entry removed. Pieces arrive through AddPiece, AddAllPiece or UseMysteryCard. A card
  * holding PieceNum pieces is moved to activeList by Active, which also unlocks every card whose
  * CollectRequire names it. Attack, Live, Gold and Point sum the rewards of the active cards.
@@ -245,11 +246,55 @@
             return false;
         }
         List<string> sids = GDM.PokedexData.Unlocks[ElfhandbookID];
-        if (sids.Count >= data.PieceNum)
+        if (CountOwnedPiece(data, sids) >= data.PieceNum)
         {
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns the canonical form of a piece index, the whole number 1 to PieceNum written without
+    /// sign, spaces or leading zeros, so "03" and " 3" both give "3". Anything else gives null.
+    /// </summary>
+    private static string NormalizePiece(ConfigElfhandbook data, string index)
+    {
+        if (data == null || index == null)
+        {
+            return null;
+        }
+        int value;
+        if (!int.TryParse(index, out value))
+        {
+            return null;
+        }
+        if (value < 1 || value > data.PieceNum)
+        {
+            return null;
+        }
+        return value.ToString();
+    }
+
+    /// <summary>
+    /// Counts the distinct valid pieces in a piece list, so repeated spellings or out-of-range
+    /// entries cannot make a card look full.
+    /// </summary>
+    private static int CountOwnedPiece(ConfigElfhandbook data, List<string> sids)
+    {
+        if (data == null || sids == null)
+        {
+            return 0;
+        }
+        List<string> owned = new List<string>();
+        for (int i = 0; i < sids.Count; i++)
+        {
+            string key = NormalizePiece(data, sids[i]);
+            if (key != null && !owned.Contains(key))
+            {
+                owned.Add(key);
+            }
+        }
+        return owned.Count;
     }
 
     
@@ -290,7 +335,26 @@
         {
             return false;
         }
-        return sids.Contains(index);
+        // Indices are compared by their number, so "01" finds a stored "1". Without config the raw
+        // strings are compared as before.
+        ConfigElfhandbook data = ConfigElfhandbook.GetByKey(ElfhandbookID);
+        if (data == null)
+        {
+            return sids.Contains(index);
+        }
+        string key = NormalizePiece(data, index);
+        if (key == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < sids.Count; i++)
+        {
+            if (NormalizePiece(data, sids[i]) == key)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// 能否添加碎片
@@ -305,14 +369,9 @@
         {
             return false;
         }
-        // With PieceNum 4, "1" to "4" pass while "0" and "5" fail. A non-numeric string makes
-        // int.Parse throw.
-        int itemIndex = int.Parse(index) - 1;
-        if ((itemIndex >= 0) && itemIndex < data.PieceNum)
-        {
-            return true;
-        }
-        return false;
+        // With PieceNum 4, "1" to "4" pass while "0" and "5" fail. A null or non-numeric string
+        // fails as well instead of throwing.
+        return NormalizePiece(data, index) != null;
     }
 
     public static void UseMysteryCard(int count)
@@ -356,21 +415,24 @@
     /// <param name="index"></param>
     public static void AddPiece(int ElfhandbookID, string index)
     {
-        // Invalid indices and duplicates are ignored. The indexer below needs the card to have an
-        // Unlocks entry; active cards have already returned at the duplicate check.
-        if (!IsRightPiece(ElfhandbookID, index))
-        {
-            return;
-        }
-        if (IsContainPiece(ElfhandbookID, index))
+        // Invalid indices and duplicates are ignored, duplicates compared by number. The piece is
+        // stored and reported in canonical form, so "03" is kept as "3". The indexer below needs
+        // the card to have an Unlocks entry; active cards have already returned at the duplicate
+        // check.
+        string key = NormalizePiece(ConfigElfhandbook.GetByKey(ElfhandbookID), index);
+        if (key == null)
+        {
+            return;
+        }
+        if (IsContainPiece(ElfhandbookID, key))
         {
             return;
         }
         List<string> sids = GDM.PokedexData.Unlocks[ElfhandbookID];
-        sids.Add(index);
+        sids.Add(key);
         // Each new piece raises the global piece counter and is reported and saved at once.
         GDM.PokedexData.Count.Value++;
-        DataStatisticsMgr.Instance.ReportedData(DataStatisticsType.DebriscID, index);
+        DataStatisticsMgr.Instance.ReportedData(DataStatisticsType.DebriscID, key);
         GDM.SavePokedexData();
     }
     /// <summary>
@@ -399,8 +461,13 @@
         {
             return data.PieceNum;
         }
+        // Only distinct valid pieces count, matching IsFull; without config the raw length is kept.
         List<string> sids = GDM.PokedexData.Unlocks[ElfhandbookID];
-        return sids.Count;
+        if (data == null)
+        {
+            return sids.Count;
+        }
+        return CountOwnedPiece(data, sids);
     }
     /// <summary>
     /// 平均数，激活添加总数
